The ticket record panel does not track what state the ticket is in. After a scan, the claim, cancel and reprint buttons are all shown even when the server says the ticket is already claimed or cancelled. The panel still reads "NOT CLAIMED" after a successful claim from it. The barcode and bet fields on the panel are never filled. Pressing claim again resends the request for a ticket that is already settled.

The panel should only offer actions that fit the ticket. It should update when a claim or cancel made from it succeeds, and it should show the ticket's barcode and total stake.

When a scan_details reply arrives, OnScanDetailsFetched reads the ticket through ReadTicket and then sets Claim_mc, Cancel_mc and Reprint_mc from one condition: they are shown unless the info page is open. The ticket itself has no say. ReadTicket turns claim_msg into display text: "YES" becomes "Claimed", "NO" becomes "NOT CLAIMED" and "Ticket_Was_Cancelled" becomes "Ticket Cancelled". It keeps only that text in Globe.Claim_Msg, so the rest of the controller has nothing it can act on. A claimed ticket therefore still offers Claim and Cancel. SendClaim sends a barcode_scan for it, and the only thing that stops the request is the server's reply.

The claim and cancel replies also leave the panel alone. OnClaimSuccess updates coins, clears the ACK box and shows the message, but RecClaimMsg keeps saying "NOT CLAIMED" and the buttons stay as they were. OnTicketCancelled hides the panel. Nothing remembers the cancellation, though, so a keyboard-wired or reopened claim or cancel acts on the stored Globe.SD_ack_no as if nothing had happened. The panel also has RecBarCode and RecBetText references, but ShowRecDetails only writes RecAckNo, RecClaimMsg and RecWinAmt, so those two boxes stay empty.

My plan is to give the controller a small private state for the ticket in the panel: a TicketState enum with None, Unclaimed, Claimed, Cancelled and Other. ReadTicket sets it from the same raw claim_msg it already maps. Using the raw code rather than Globe.Claim_Msg is safer, because the display text for unknown codes is the code itself. Any code that is not one of the three known ones becomes Other. For Other I keep the current behaviour of offering every action and letting the server decide. A code I do not recognise should not start hiding buttons that work today.

One method, ApplyActionButtons, decides visibility. When the panel is view-only, all three are hidden, which covers both the info-page case and OnFetchedBetDetails. Otherwise Claim and Cancel appear only for Unclaimed or Other, and Reprint appears for everything except Cancelled. OnScanDetailsFetched sets viewOnly from infoOpen and calls it. OnFetchedBetDetails sets viewOnly to true, which keeps its summary ("all three action buttons are hidden whatever the ticket state") accurate. I considered leaving the three Show calls in each handler and adding conditions inline. That would copy the same rule into two handlers, plus a third place once replies start updating the buttons, so one method is cleaner.

Updating the panel from replies is harder than it looks. LC_CLAIM_SUCCESS answers any barcode_scan, and ClaimByAckNo sends that from the inline ACK box for a ticket that may have nothing to do with the one in the panel. If every claim success marked the panel ticket as claimed, a typed claim for ticket A would wrongly mark ticket B, which is on screen. So I record the ACK number a request was sent for: pendingClaimAck in SendClaim and pendingCancelAck in SendTicketCancel, each set after the session check, when the request really goes out. SettleTicket then applies a reply only if the pending ACK still equals Globe.SD_ack_no, and clears it either way. ClaimByAckNo and SendScanBarcode call ForgetPending once the session check passes, because their replies must never touch the panel. OnClaimTimeNotCome, OnTicketIdWrong and OnBarcodeMismatch also forget. A failed claim leaves the ticket unclaimed, and a stale pending value would otherwise wait for some unrelated later success.

The replies that settle a ticket are LC_CLAIM_SUCCESS and LC_ALREADY_CLAIMED, which mark it Claimed with text "Claimed", and LC_TICKET_CANCELLED and LC_ALREADY_CANCELLED, which mark it Cancelled with "Ticket Cancelled". These texts are the ones ReadTicket already produces for "YES" and "Ticket_Was_Cancelled", so a ticket looks the same whether it was settled now or fetched later. SettleTicket writes Globe.Claim_Msg and RecClaimMsg and re-runs ApplyActionButtons. I leave LC_ALL_CLAIM_SUCCESS and LC_ALL_CLAIM_ALREADY alone. They are probably answers to a claim-all action elsewhere, and nothing in their handling ties them to the panel ticket.

With the state stored, SendClaim and SendTicketCancel can refuse a settled ticket locally. SendClaim shows "Already Claimed" for Claimed and "Ticket Cancelled" for Cancelled. SendTicketCancel shows "Already Cancelled" for Cancelled and "Already Claimed" for Claimed. Three of these are the messages the reply handlers already use, and "Ticket Cancelled" is the text ReadTicket shows for a cancelled ticket, so the user sees familiar text, only without a round trip. The guards come before HasSession, so they show even without a session key, which matches how a missing SD_ack_no is handled first in those methods. The existing empty-SD_ack_no checks stay as they are.

For the two empty fields, RecBarCode gets Globe.SD_barcode_no, which ReadTicket already stores from BarCode. RecBetText gets the total stake. The bet string is card~amount pairs, and the grid treats the amount as the stake shown next to each card. TotalBetText sums the parsable amounts with the invariant culture and writes two decimals. Entries without "~" or with a bad amount add nothing, and an empty bet string gives an empty text. I chose the total over the raw bet string because the grid already shows every card except those with amount "0.0"; one number is what the panel lacks.

Example one: a scan reply with claim_msg "YES", Bets "0~10,1~0.0,2~5" and the info page closed. Today, RecClaimMsg reads "Claimed", all three buttons show, and pressing Claim sends barcode_scan. With the change, only Reprint shows, RecBetText reads "15.00" from 10 + 0 + 5, and if Claim is triggered anyway it shows "Already Claimed" without sending.

Example two: the same ticket with claim_msg "NO". Claim and Cancel show as before. Pressing Claim stores its ticket id as pendingClaimAck and sends barcode_scan. When LC_CLAIM_SUCCESS comes back, the coin update, ACK clearing and "Successfully Claimed" message happen as today. The panel now also switches to "Claimed", hides Claim and Cancel, and keeps Reprint. If the user had instead typed a different ACK into the inline box and claimed it, ForgetPending would have cleared the pending value, and the panel would keep "NOT CLAIMED" for the ticket it actually shows.

OnReprintDetails overwrites Globe.SD_ack_no from the reprint reply but does not touch the state. That is fine because a reprint is always for the current ticket. OnTicketCancelled still hides the panel after settling, so the button change there mostly matters for the guards. The fields are private, no public method changes its signature, and the wire messages stay byte for byte the same, so the server protocol and the scene that adds this controller are unaffected.

A test should pin down the mapping from claim_msg to button visibility for "YES", "NO", "Ticket_Was_Cancelled" and an unknown code, with viewOnly both false and true. It should cover that a claim success updates the panel only after SendClaim for the same SD_ack_no and not after ClaimByAckNo. It should check that SendClaim on a claimed ticket sends nothing. It should also check that TotalBetText gives "15.00" for the example string and "" for an empty one.

@@ -79,6 +79,23 @@
     /// number goes to Globe.SD_winning_amt instead.
     /// </summary>
     private string winText = "";
+    /// <summary>
+    /// State of the ticket last read into the record panel, taken from its raw claim_msg code. It
+    /// decides which action buttons are shown and lets claim and cancel refuse a settled ticket.
+    /// </summary>
+    private enum TicketState { None, Unclaimed, Claimed, Cancelled, Other }
+    private TicketState ticketState = TicketState.None;
+    /// <summary>
+    /// True while the record panel shows a ticket for viewing only (bet details, or a scan made
+    /// while the info page is open); all three action buttons stay hidden then.
+    /// </summary>
+    private bool viewOnly;
+    /// <summary>
+    /// ACK number of the ticket a claim or cancel was sent for from the record panel. A reply is
+    /// applied to the panel only while it still shows that ticket.
+    /// </summary>
+    private string pendingClaimAck = "";
+    private string pendingCancelAck = "";
 
     private void OnEnable()
     {
@@ -170,6 +187,8 @@
         // Uses the barcode box first and the ACK box second. When both are filled, only the
         // barcode is sent and the ACK box keeps its text.
         if (!HasSession()) return;
+        // A typed claim may be for any ticket, so its replies must not change the record panel.
+        ForgetPending();
         string barcode = BarCodeInput != null ? BarCodeInput.text.Trim() : "";
         string ack = AckNoInput != null ? AckNoInput.text.Trim() : "";
         if (!string.IsNullOrEmpty(barcode))
@@ -219,6 +238,16 @@
         if (AckNoInput != null) AckNoInput.text = "";
     }
 
+    /// <summary>
+    /// Drops any claim or cancel still waiting for a reply, so the next reply leaves the record
+    /// panel as it is.
+    /// </summary>
+    private void ForgetPending()
+    {
+        pendingClaimAck = "";
+        pendingCancelAck = "";
+    }
+
     // ---------------------------------------------------- button wiring
 
     public void CloseScanPanel() { Show(Scan_Detail, false); }
@@ -267,6 +296,7 @@
             return;
         }
         if (!HasSession()) return;
+        ForgetPending();
         Globe.Scan_BarCode = barcode;
         // Only scan_details is requested here. The reply fires LC_SCAN_DETAILS_FETCH, which fills
         // the ticket panel that the claim, cancel and reprint buttons read from.
@@ -282,7 +312,13 @@
         // SD_ack_no is set only by ReadTicket or OnReprintDetails, so the claim button silently
         // does nothing until a ticket has been fetched.
         if (string.IsNullOrEmpty(Globe.SD_ack_no)) return;
+        // A ticket already settled is refused locally with the texts the reply handlers use.
+        if (ticketState == TicketState.Claimed) { ShowMessage("Already Claimed"); return; }
+        if (ticketState == TicketState.Cancelled) { ShowMessage("Ticket Cancelled"); return; }
         if (!HasSession()) return;
+        // Remembered so that the claim reply can update the panel if it still shows this ticket.
+        pendingCancelAck = "";
+        pendingClaimAck = Globe.SD_ack_no;
         // Resends the barcode stored by the last scan or ClaimByAckNo as barcode_scan, the message
         // the server treats as a claim.
         Send("{\"msg\":\"barcode_scan\",\"agent_id\":" + AgentId
@@ -298,7 +334,11 @@
             ShowMessage("No Current Bet To cancel");
             return;
         }
+        if (ticketState == TicketState.Cancelled) { ShowMessage("Already Cancelled"); return; }
+        if (ticketState == TicketState.Claimed) { ShowMessage("Already Claimed"); return; }
         if (!HasSession()) return;
+        pendingClaimAck = "";
+        pendingCancelAck = Globe.SD_ack_no;
         // Identifies the ticket by its ACK number and sends an empty barcode_no.
         Send("{\"msg\":\"cancel_Ticket\",\"ack_no\":\"" + Globe.SD_ack_no
              + "\",\"barcode_no\":\"\",\"session_key\":\""
@@ -385,11 +425,11 @@
         ReadTicket(o);
         InfoPageController info = FindObjectOfType<InfoPageController>();
         // When the info page is open, the ticket is shown without the claim, cancel and reprint
-        // buttons, and the page's history is refreshed instead.
+        // buttons, and the page's history is refreshed instead. Otherwise the buttons follow the
+        // ticket state.
         bool infoOpen = info != null && info.IsOpen;
-        Show(Claim_mc, !infoOpen);
-        Show(Cancel_mc, !infoOpen);
-        Show(Reprint_mc, !infoOpen);
+        viewOnly = infoOpen;
+        ApplyActionButtons();
         if (infoOpen) info.RefreshHistory();
         Show(Scan_Detail, false);
         ShowRecDetails();
@@ -404,9 +444,8 @@
         JObject o = Parse(json);
         if (o == null) return;
         ReadTicket(o);
-        Show(Cancel_mc, false);
-        Show(Claim_mc, false);
-        Show(Reprint_mc, false);
+        viewOnly = true;
+        ApplyActionButtons();
         Show(Scan_Detail, false);
         ShowRecDetails();
     }
@@ -432,11 +471,50 @@
         Globe.Claim_Msg = claim == "YES" ? "Claimed"
             : (claim == "NO" ? "NOT CLAIMED"
             : (claim == "Ticket_Was_Cancelled" ? "Ticket Cancelled" : claim));
+        // The raw code, not the display text, decides the state; unknown codes become Other.
+        ticketState = claim == "YES" ? TicketState.Claimed
+            : (claim == "NO" ? TicketState.Unclaimed
+            : (claim == "Ticket_Was_Cancelled" ? TicketState.Cancelled : TicketState.Other));
+    }
+
+    /// <summary>
+    /// Shows only the actions that fit the current ticket: claim and cancel for an unclaimed one,
+    /// reprint for any ticket that is not cancelled. An unrecognised claim code keeps claim and
+    /// cancel visible so the server decides. A view-only panel hides all three.
+    /// </summary>
+    private void ApplyActionButtons()
+    {
+        bool open = ticketState == TicketState.Unclaimed || ticketState == TicketState.Other;
+        Show(Claim_mc, !viewOnly && open);
+        Show(Cancel_mc, !viewOnly && open);
+        Show(Reprint_mc, !viewOnly && ticketState != TicketState.Cancelled);
+    }
+
+    /// <summary>
+    /// Sum of the amounts in a card~amount bet string with two decimals. For "0~10,1~0.0,2~5" it
+    /// gives "15.00". Entries without "~" or with an unparsable amount add nothing; an empty
+    /// string gives "".
+    /// </summary>
+    private static string TotalBetText(string bets)
+    {
+        if (string.IsNullOrEmpty(bets)) return "";
+        double total = 0.0;
+        foreach (string part in bets.Split(','))
+        {
+            string[] tok = part.Split('~');
+            double d;
+            if (tok.Length >= 2 && double.TryParse(tok[1].Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out d))
+                total += d;
+        }
+        return total.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     private void ShowRecDetails()
     {
         if (RecAckNo != null) RecAckNo.text = Globe.SD_ack_no;
+        if (RecBarCode != null) RecBarCode.text = Globe.SD_barcode_no;
+        if (RecBetText != null) RecBetText.text = TotalBetText(Globe.SD_bet);
         if (RecClaimMsg != null) RecClaimMsg.text = Globe.Claim_Msg;
         if (RecWinAmt != null) RecWinAmt.text = winText;
         // Rebuilds the card grid from the stored bet string before the panel is shown and raised
@@ -584,11 +662,37 @@
     {
         ApplyCoinUpdate(json);
         ClearAckInput();
+        SettleTicket(ref pendingClaimAck, TicketState.Claimed, "Claimed");
         ShowMessage("Successfully Claimed");
     }
 
-    private void OnAlreadyClaimed(string json) { ShowMessage("Already Claimed"); }
-    private void OnClaimTimeNotCome(string json) { ShowMessage("Claim Time Not Reached"); }
+    private void OnAlreadyClaimed(string json)
+    {
+        SettleTicket(ref pendingClaimAck, TicketState.Claimed, "Claimed");
+        ShowMessage("Already Claimed");
+    }
+    private void OnClaimTimeNotCome(string json)
+    {
+        // The ticket stays unclaimed; the waiting claim is dropped so a later reply cannot match.
+        ForgetPending();
+        ShowMessage("Claim Time Not Reached");
+    }
+
+    /// <summary>
+    /// Applies a claim or cancel reply to the record panel when it answers the request sent for
+    /// the ticket still shown there, using the same texts ReadTicket gives for "YES" and
+    /// "Ticket_Was_Cancelled". Replies to any other request leave the panel alone.
+    /// </summary>
+    private void SettleTicket(ref string pendingAck, TicketState state, string claimText)
+    {
+        string ack = pendingAck;
+        pendingAck = "";
+        if (string.IsNullOrEmpty(ack) || ack != Globe.SD_ack_no) return;
+        ticketState = state;
+        Globe.Claim_Msg = claimText;
+        if (RecClaimMsg != null) RecClaimMsg.text = claimText;
+        ApplyActionButtons();
+    }
 
     private void OnAllClaimSuccess(string json)
     {
@@ -606,20 +710,34 @@
     /// </summary>
     private void OnAutoClaimCoins(string json) { ApplyCoinUpdate(json); }
 
-    private void OnTicketIdWrong(string json) { ShowMessage("Ticket Id Wrong"); }
-    private void OnBarcodeMismatch(string json) { ShowMessage("Barcode Mismatch"); }
-
-    /// <summary>
-    /// Also closes the ticket record panel after reporting the cancellation.
+    private void OnTicketIdWrong(string json)
+    {
+        ForgetPending();
+        ShowMessage("Ticket Id Wrong");
+    }
+    private void OnBarcodeMismatch(string json)
+    {
+        ForgetPending();
+        ShowMessage("Barcode Mismatch");
+    }
+
+    /// <summary>
+    /// Marks the panel ticket cancelled when the cancel was sent for it, then closes the ticket
+    /// record panel after reporting the cancellation.
     /// </summary>
     private void OnTicketCancelled(string json)
     {
         ApplyCoinUpdate(json);
         ClearAckInput();
+        SettleTicket(ref pendingCancelAck, TicketState.Cancelled, "Ticket Cancelled");
         ShowMessage("Ticket Was Cancelled");
         Show(Scan_Rec_Details, false);
     }
-    private void OnAlreadyCancelled(string json) { ShowMessage("Already Cancelled"); }
+    private void OnAlreadyCancelled(string json)
+    {
+        SettleTicket(ref pendingCancelAck, TicketState.Cancelled, "Ticket Cancelled");
+        ShowMessage("Already Cancelled");
+    }
     private void OnGameTimeOver(string json) { ShowMessage("game_time_over"); } // AS3 literal
 
     private void OnBetCancelled(string json)
